Opening a chest takes one click per card, so a player with a large chest has to keep tapping to get through it. Give the reward panel an optional button that, once the chest is open, shows the cards still waiting one after another without further clicks, at a pace designers can tune. The last card should stay on screen until the player clicks to close. A normal click during the run should take back control and behave as a click does now. Panels that do not have this button set up must work exactly as they do today.

Today the only way through a chest is NextCard, and it advances by exactly one step per click. If the queue still holds a card, the click reveals it; if the queue is empty, the click starts the closing sequence. That makes the number of clicks equal to the number of cards plus one, whatever the size of the chest. Nothing in the panel lets a player say that the rest can simply play out.

For a chest of five cards the present lines go like this. The first click sets the Open trigger, takes remainingCards from 5 to 4 and pops in the first card. The next four clicks each set Tap, pop out the old card, flip the slot, and bring the counter to 3, 2, 1 and 0. A sixth click finds the queue empty and pops out the last card. Six clicks for five cards is tolerable, but it grows one for one with the chest.

What I want is a second, optional button that plays out the waiting cards by itself. With the same five cards and an interval of half a second, the first click opens the chest and shows card one with the counter at 4. Pressing the new button shows card two at once, counter 3, and then cards three, four and five half a second apart, counter 2, 1 and 0. The fifth card stays up until a normal click closes the panel. That is three presses instead of six, and the player still sees every card.

The simplest alternative is to throw the waiting cards away and go straight to closing. The header comment says the grant comes from the chest's card amounts rather than from the queue, so nothing would be lost by it. But the purpose of this panel is to show what was won, and a player who skips would never learn it. Playing the cards quickly keeps that purpose.

The coroutine cannot just call NextCard on a timer. NextCard is the click handler and also owns the closing branch, and I want a click to mean something different from an automatic step: a click has to end the run, while a step must not. So I split the reveal part out into RevealNextCard and let both the click and the run call it. The order inside stays the same: chest trigger, slot flip, counter, dequeue, pop in. The only extra is a refresh of the new button at the end.

The run ends when the queue is empty and never touches the closing branch. That is deliberate. RewardPanel's onClose is used elsewhere in the program, where a tutorial step completes on it, and a panel that closed itself would take the last card away before the player had read it. Leaving the final click in place means closing still follows a player's decision, exactly as now.

A normal click in the middle of a run needs a clear rule. I make it stop the run first and then do whatever a click does today. Suppose the five-card run has reached card three, with two cards waiting. A tap cancels the pending wait and shows card four with the counter at 1; card five then waits for another click. Without the stop, the tap would show card four and the timer might bring in card five a moment later, which would feel like the tap had skipped something.

The new button is offered only when it is useful. It needs an opened chest, no run in progress and more than one waiting card. With a single card waiting it would do the same as an ordinary click, so a two-card chest never shows it. A three-card chest shows it after opening, because two cards are waiting then. Requiring isOpened also leaves the opening animation to the player's first tap, so the run does not race it.

There is a small ordering trap in starting the coroutine. StartCoroutine runs the body up to its first yield before it returns, so the first reveal happens while revealAllRoutine is still null, and the refresh inside RevealNextCard may leave the button visible. RevealAll therefore refreshes once more after storing the handle. The reverse danger, a coroutine that finishes before its handle is stored and leaves a stale one behind, cannot arise: RevealAll starts only with at least two cards waiting, so the loop always yields at least once.

Unity stops coroutines when their GameObject is deactivated, but the stored handle would survive that. On re-enabling, the panel would then believe a run was still going and not offer the button again until a normal click or a new chest cleared the handle. I add OnDisable to drop the handle. It does not touch the button's active state, because switching children while the parent is itself being deactivated is asking for trouble in Unity; OnEnable refreshes the button instead, and it does so whether the chest was set before or after.

SetChest already clears the queue for a new chest, so it also has to end any run that belonged to the earlier one. Otherwise the old timer would wake up and start taking cards from the new queue. Once the new cards are enqueued it refreshes the button, so visibility always reflects the current queue. On a panel that has not been opened yet, that refresh simply keeps the button hidden.

The interval is a serialized field with a default of half a second and a range from 0.1 to 3 seconds. The two slots alternate, so from the third card on every step reuses a slot that was popped out one step earlier. If the interval is shorter than the pop-out animation, the slot would probably be asked to come back before it has gone, much as with very fast tapping today; the right value has to be checked against the real animations. I use WaitForSeconds rather than unscaled time, since the animators probably follow the game's time scale as well.

Compatibility rests on the button being optional. When it is not assigned, OnEnable hooks nothing, the refresh does nothing and no coroutine can start, so NextCard goes through the same steps as before. The code that reads RewardPanel.instance or sets showHudAfter deals with members I leave alone. In the prefab, the new button probably has to sit above the main one in depth, or its clicks will land on the main button.

A play-mode test should pin down the five-card case: open, start the run, and check that the counter reaches 0, the last card is still up and onClose has not fired until one more click. A second should tap mid-run and confirm that exactly one more card appears and nothing follows on its own. A third should disable and re-enable the panel during a run with several cards waiting and expect the button to be offered again. Finally, a two-card chest should never show the button, and a panel without one should go through its clicks as before.

@@ -1,13 +1,15 @@
 /*
  * Shows the cards won from a chest one at a time and then grants them to the player. SetChest (or
  * Init) fills a queue with the chest's cards and sets up the counter and the chest animation. Each
- * button click runs NextCard, which opens the chest and then alternates two card slots while
+ * click on _button runs NextCard, which opens the chest and then alternates two card slots while
  * taking cards off the queue. After the last card pops out, that slot's OnDisabled event runs
  * EndTransition, which adds the chest's card amounts to the player, raises onClose and destroys
- * the panel; OnDestroy then brings the HUD back.
+ * the panel; OnDestroy then brings the HUD back. The optional _revealAllButton shows the waiting
+ * cards in turn without further clicks and leaves the last one up until _button is clicked.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RewardPanel : MonoBehaviour {
@@ -44,6 +46,19 @@
     
     [Header("Interaction")]
     public UIButton _button;
+    /// <summary>
+    /// Optional. Offered only while the chest is open and more than one card is waiting.
+    /// </summary>
+    public UIButton _revealAllButton;
+    /// <summary>
+    /// Seconds between two cards while the waiting cards are shown automatically.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float _revealAllInterval = 0.5f;
+    /// <summary>
+    /// The automatic run in progress, or null when cards advance by clicks only.
+    /// </summary>
+    private Coroutine revealAllRoutine;
 
     [Header("Text colors")]
     [ColorUsage(true)]
@@ -118,10 +133,29 @@
 		if (!_button.onClick.Contains (cachedClickAction)) {
 			_button.onClick.Add (cachedClickAction);
         }
+		if (_revealAllButton) {
+			var revealAllAction = new EventDelegate (RevealAll);
+
+			if (!_revealAllButton.onClick.Contains (revealAllAction)) {
+				_revealAllButton.onClick.Add (revealAllAction);
+			}
+			UpdateRevealAllButton ();
+		}
 		GUIManager.Instance.HideHUD ();
     }
 
+    void OnDisable() {
+
+        // Unity ends the coroutine here, so the handle must go too or the button would never be
+        // offered again. OnEnable refreshes the button.
+        StopRevealAll();
+    }
+
     void OnDestroy() {
+
+        if (_revealAllButton) {
+            _revealAllButton.onClick.Clear ();
+        }
         
         if (_button) {
             // Removes every click handler on the button, not only NextCard.
@@ -147,9 +181,12 @@
     /// <summary>
     /// Example with three cards: click 1 opens the chest and shows card A (counter 2), click 2
     /// shows B (1), click 3 shows C (0), and click 4 pops out C and waits for EndTransition.
+    /// A click during an automatic run ends the run and then acts as usual.
     /// </summary>
     void NextCard()
     {
+        StopRevealAll();
+
         if (queueCards == null)
         {
             return;
@@ -168,33 +205,87 @@
         }
         else
         {
-           if (!isOpened)
+            RevealNextCard();
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the next waiting card, opening the chest first if needed. The queue must not be empty.
+    /// </summary>
+    void RevealNextCard()
+    {
+        if (!isOpened)
+        {
+            if (_chestAnimator)
             {
-                if (_chestAnimator)
-                {
-                    _chestAnimator.SetTrigger("Open");
-                }
-                NGUITools.SetActive(_chestCountObject, true);
-                isOpened = true;
+                _chestAnimator.SetTrigger("Open");
             }
-            else
+            NGUITools.SetActive(_chestCountObject, true);
+            isOpened = true;
+        }
+        else
+        {
+            if (_chestAnimator)
             {
-                if (_chestAnimator)
-                {
-                    _chestAnimator.SetTrigger("Tap");
-                }
-                GetCurrentCard().PopOut();
-                // Flips 0 to 1 and 1 to 0, so the next card goes into the other slot.
-                currentcardIndex = (currentcardIndex + 1) % 2;
+                _chestAnimator.SetTrigger("Tap");
             }
-            remainingCards--;
-
-            SetChestCardsAmount(remainingCards);
-
-            SetCurrentCard(queueCards.Dequeue());
-			GetCurrentCard ().PopIn ();
-        }
-
+            GetCurrentCard().PopOut();
+            // Flips 0 to 1 and 1 to 0, so the next card goes into the other slot.
+            currentcardIndex = (currentcardIndex + 1) % 2;
+        }
+        remainingCards--;
+
+        SetChestCardsAmount(remainingCards);
+
+        SetCurrentCard(queueCards.Dequeue());
+        GetCurrentCard().PopIn();
+        UpdateRevealAllButton();
+    }
+
+    void RevealAll()
+    {
+        if (revealAllRoutine == null && queueCards.Count > 1)
+        {
+            revealAllRoutine = StartCoroutine(RevealRemainingCards());
+            // The first card is shown before the handle is stored, so refresh once more.
+            UpdateRevealAllButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows every waiting card in turn. The last one stays up; closing is left to NextCard.
+    /// </summary>
+    IEnumerator RevealRemainingCards()
+    {
+        while (queueCards.Count > 0)
+        {
+            RevealNextCard();
+            if (queueCards.Count > 0)
+            {
+                yield return new WaitForSeconds(_revealAllInterval);
+            }
+        }
+        revealAllRoutine = null;
+    }
+
+    void StopRevealAll()
+    {
+        if (revealAllRoutine != null)
+        {
+            StopCoroutine(revealAllRoutine);
+            revealAllRoutine = null;
+        }
+    }
+
+    void UpdateRevealAllButton()
+    {
+        if (_revealAllButton)
+        {
+            // With a single card waiting, an ordinary click does the same.
+            bool isOffered = isOpened && revealAllRoutine == null && queueCards.Count > 1;
+            NGUITools.SetActive(_revealAllButton.gameObject, isOffered);
+        }
     }
 
     void EndTransition()
@@ -238,6 +329,8 @@
         this.chest = chest;
         // Drops any cards left from an earlier chest, so only this chest's cards are shown.
         this.queueCards.Clear();
+        // A run started for an earlier chest must not take cards from this one.
+        StopRevealAll();
 
 
 		var cards = chest.GetCardBaseList();
@@ -266,6 +359,7 @@
             }
             queueCards.Enqueue (card);
         }
+        UpdateRevealAllButton();
 
 
 
